The per-profile record merge in the device sync can copy the wrong records and record the wrong latest time. When one side holds several records with the same timestamp, a record can be pushed to the other side even though that timestamp already exists there, which creates duplicates. The new LatestDataTimeStamp is taken from whichever record happens to be last in the list rather than the newest one, so it can lag behind the data actually received. A record should cross over only when its timestamp is absent on the other side, and the stored latest time should reflect the newest record transferred.

For every paired sensor profile, the merge lists the local and device records in the from–to window. It then splits them into two lists. lRecords holds the records that exist only locally and are pushed to the device. dRecords holds the records that exist only on the device and are inserted locally. The split works one device record at a time. It finds the first local record with the same Timestamp. If none exists, the device record goes into dRecords. If one does, that single local record is removed from a copy of the local list.

This pairing is one to one, and that is where it goes wrong when timestamps repeat. Take local records at timestamps {1, 1, 2} and a device that holds one record at 1. The device record matches the first local 1, and only that object leaves lRecords. lRecords becomes {1, 2}, so the device receives a second record at timestamp 1 even though it already has that timestamp. Each sync that meets a duplicate can push copies like this. The reverse case happens to come out right. With device records {1, 1} and local {1}, both device records match the same local record, the second Remove does nothing, and dRecords stays empty. So the two directions follow different rules.

The removal also depends on lRecords.Remove finding the same object that FirstOrDefault returned. That holds only if localRecords hands back the same instances every time it is enumerated. If ListSensorRecords returns a deferred query, each FirstOrDefault probably runs it again and gets fresh objects, and Remove then depends on how the record types define equality. I do not want the merge to rely on either of those.

The rule I want is a set difference on Timestamp, and it should be symmetric. A record crosses to the other side exactly when its Timestamp does not occur anywhere there. Every copy of a timestamp that only one side has still crosses, as it does today for device-only duplicates. No copy of a timestamp that both sides share is sent. Applied to the first example, local {1, 1, 2} against device {1} gives lRecords {2} and dRecords empty. The existing comment example, local {1,2,3} against device {2,3,4}, still gives lRecords {1} and dRecords {4}.

To do this I materialise both listings with ToList right where they are read. The comparison then runs on one snapshot of each side, and nothing is enumerated more than once. A small private static helper returns the records of a source list whose Timestamp is not in a target list, in source order, as a List<ISensorData>. That keeps the type that InsertSensorData already receives for lRecords and that the batched local insert slices with Skip and Take. The helper builds a ToLookup on Timestamp for the target and keeps the source records whose key is absent. ILookup.Contains is plain LINQ, so it needs no new import. It also avoids ToHashSet, which older framework targets may lack.

ToLookup compares keys with the default equality comparer. For the value types Timestamp is probably declared as, a number or a DateTime, that agrees with the == the current code uses. It also turns the quadratic cost into roughly linear cost, which the old comment pointed out. That is a side effect, not the reason for the change.

I considered keeping the loop and simply removing every local record with a matching timestamp, using RemoveAll. That would fix the duplicate push. It would still leave the two directions computed differently, and it would still scan linearly per device record. Calling the same helper twice with the arguments swapped makes the symmetry obvious.

I also considered removing duplicates within a side, so that two device records at the same timestamp arrive locally as one. That changes what gets stored for data that may legitimately repeat, and it is a separate decision. The new rule leaves within-side duplicates alone, exactly as the device-only case behaves now.

The second problem is LatestDataTimeStamp. The current code takes dRecords.LastOrDefault() as the record that moves the local profile's timestamp forward, and lRecords.LastOrDefault() for the device profile. Its own comment says this is list order rather than the maximum. Nothing in the merge sorts the records, and ListSensorRecords is not guaranteed to order them by time. Suppose the device lists records at 10:00, 12:00 and 11:00, none of which exist locally. All three are inserted locally, but the local profile's LatestDataTimeStamp becomes 11:00. The profile then claims its newest data is older than data it actually holds. Anything that probably uses this value to decide what to fetch or show next is wrong by an hour.

I want both profiles to advance to the newest DataDateTimeUtc among the records they are about to receive. A second helper does this. It returns early on an empty list, takes the Max of DataDateTimeUtc, and assigns it only when the profile has no timestamp yet or holds an older one. The "never moves backwards" behaviour is kept deliberately. A sync window that is narrower than the existing data must not pull the timestamp back. In the example, the result is 12:00 instead of 11:00. The helper takes a SensorProfile, because both localProfile and remoteProfile are saved as SensorProfile further down. Max is generic over the projected type, so it works whether DataDateTimeUtc is a DateTime or a nullable one.

Some behaviour deliberately stays as it is. The timestamp is still set in memory on both profiles before the save gates. Whether it reaches a database still depends on the version check and the sync mode at the two save steps below. The batching of local inserts is unchanged, and its comment stays true because dRecords is still a list. The device-side insert still sends lRecords in one call. Profile direction, preferences copying and the whole chart phase are outside this problem and stay untouched.

Two comments have to change because they would become false. The one that described the split, with its linear-search note, gets the new timestamp rule and an example that has a duplicate. The one that described lastLocal as the last record in list order now says the newest record is used.

For callers, SyncDeviceDatabase keeps its signature and its exceptions. The importer and the USB and Apple devices call it the same way. Two things they can observe differ. Fewer records may be pushed to the device when the local side has repeated timestamps. A profile's LatestDataTimeStamp can end up later than before when the records were unordered.

A test should pin down several cases. A local database with two records at the same timestamp and a device with one record at that timestamp must push nothing for that timestamp in PushPull mode. A device listing records out of time order into an empty local profile must leave LatestDataTimeStamp at the maximum of those records. An existing later LatestDataTimeStamp must survive a sync that only brings older records. The plain {1,2,3} against {2,3,4} case must still move exactly one record each way.

@@ -202,31 +202,19 @@
                         var localProfile = item.LocalProfile;
                         var remoteProfile = item.RemoteProfile;
 
-                        var localRecords = localConn.ListSensorRecords(localProfile, from, to);
-                        var remoteRecords = deviceConn.ListSensorRecords(remoteProfile, from, to);
-
-                        // lRecords ends as the local-only records and dRecords as the device-only
-                        // ones. For local {1,2,3} and device {2,3,4}, lRecords is {1} and dRecords
-                        // is {4}.
-                        var lRecords = new List<ISensorData>(localRecords);
-                        var dRecords = new List<ISensorData>();
-
-                        foreach (var remoteRecord in remoteRecords)
-                        {
-
-                            // Matching is on Timestamp alone, with a linear search per device
-                            // record, so cost grows as local count times device count.
-                            var existing = localRecords.FirstOrDefault(q => q.Timestamp == remoteRecord.Timestamp);
-
-                            if (existing == null)
-                            {
-                                dRecords.Add(remoteRecord);
-                            }
-                            else
-                            {
-                                lRecords.Remove(existing);
-                            }
-                        }
+                        // Both sides are read once and held in memory, so the comparison below
+                        // works on one snapshot of each.
+                        var localRecords = localConn.ListSensorRecords(localProfile, from, to).ToList();
+                        var remoteRecords = deviceConn.ListSensorRecords(remoteProfile, from, to).ToList();
+
+                        // Matching is on Timestamp alone: a record crosses to the other side
+                        // exactly when its Timestamp occurs nowhere there, and no copy of a
+                        // timestamp both sides share is sent. lRecords ends as the local-only
+                        // records and dRecords as the device-only ones. For local {1,2,3} and
+                        // device {2,3,4}, lRecords is {1} and dRecords is {4}; for local {1,1,2}
+                        // and device {1}, lRecords is {2} and dRecords is empty.
+                        var lRecords = RecordsMissingFrom(localRecords, remoteRecords);
+                        var dRecords = RecordsMissingFrom(remoteRecords, localRecords);
 
                         if (item.ProfileSyncDirection == ProfileSyncDirection.DoNothing)
                         {
@@ -264,26 +252,11 @@
                             }
                         }
 
-                        // lastLocal is the last record about to be added locally, in list order
-                        // rather than the maximum. It only ever moves LatestDataTimeStamp forward.
-                        var lastLocal = dRecords.LastOrDefault();
-
-                        if (lastLocal != null)
-                        {
-                            if (localProfile.LatestDataTimeStamp == null || localProfile.LatestDataTimeStamp.Value < lastLocal.DataDateTimeUtc)
-                            {
-                                localProfile.LatestDataTimeStamp = lastLocal.DataDateTimeUtc;
-                            }
-                        }
-
-                        var lastRemote = lRecords.LastOrDefault();
-                        if (lastRemote != null)
-                        {
-                            if (remoteProfile.LatestDataTimeStamp == null || remoteProfile.LatestDataTimeStamp.Value < lastRemote.DataDateTimeUtc)
-                            {
-                                remoteProfile.LatestDataTimeStamp = lastRemote.DataDateTimeUtc;
-                            }
-                        }
+                        // Each side's LatestDataTimeStamp moves to the newest record it is about to
+                        // receive, whatever order the records were listed in. It only ever moves
+                        // forward.
+                        AdvanceLatestDataTimeStamp(localProfile, dRecords);
+                        AdvanceLatestDataTimeStamp(remoteProfile, lRecords);
 
                         // The profile is saved even on DoNothing, so newly created local profiles
                         // get stored. Inserts go in batches of 2000, so 4500 records become 2000,
@@ -491,5 +464,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The records of source whose Timestamp occurs nowhere in target, in source order.
+        /// Every copy of such a timestamp is kept; no record with a timestamp present in
+        /// target is.
+        /// </summary>
+        private static List<ISensorData> RecordsMissingFrom(IEnumerable<ISensorData> source, IEnumerable<ISensorData> target)
+        {
+            var targetStamps = target.ToLookup(q => q.Timestamp);
+
+            return source.Where(q => targetStamps.Contains(q.Timestamp) == false).ToList();
+        }
+
+        /// <summary>
+        /// Moves the profile's LatestDataTimeStamp forward to the newest DataDateTimeUtc among the
+        /// records. It never moves it back, and no records leave it as it is.
+        /// </summary>
+        private static void AdvanceLatestDataTimeStamp(SensorProfile profile, List<ISensorData> records)
+        {
+            if (records.Count == 0)
+            {
+                return;
+            }
+
+            var newest = records.Max(q => q.DataDateTimeUtc);
+
+            if (profile.LatestDataTimeStamp == null || profile.LatestDataTimeStamp.Value < newest)
+            {
+                profile.LatestDataTimeStamp = newest;
+            }
+        }
     }
 }
